Every connection built by gwtdu keeps its receive-side state only in variables captured by lambdas from three separate factory functions. The handshake read, parse and pending-message state lives in one closure. The application-data processing state lives in another. The fragment path is tied to the handshake path only because gwtdu happens to pass the same handshake object twice. None of this state has a name or an owner. That makes the pairing easy to break and the state hard to inspect while debugging.

The wanted outcome is explicit per-connection receiver objects:
- one object owns the handshake state and serves both handshake data and fragments;
- another object owns the application-data state.

What the channel receives, and how every receive call behaves, must stay exactly as it is.

Today gwtdu wires the whole pipeline and then asks three helpers for the channel's receivers. createHandshakeReceiver declares readState, parseState and pendingMessage as locals, reads handshake.hxlpm once into handshakeState, and returns an async lambda that closes over all of them. createApplicationDataReceiver does the same with processingState and the log, validate, process and send arguments. createFragmentProcessor is a one-line lambda that forwards to processFragmentAsync with the handshake. The three delegates go into qywqm.shfpe together with handshakeCompletion.

The behaviour works. The problem is structural. The state that matters most for a connection sits in captured variables that only the compiler names. The doc comment on createHandshakeReceiver has to explain that these locals "live in the closure and carry over between calls", because nothing in the code makes that visible.

The handshake receiver and the fragment processor must operate on the same handshake, since both drive hxlpm through processFragmentAsync. Yet they are built independently from a bare ijegk argument. A future change to gwtdu could pass them different handshakes and nothing would look wrong.

I want one object per connection for the handshake side. HandshakeReceiver holds the handshake as a readonly field and readState, parseState and pendingMessage as ordinary fields. It offers receiveAsync for handshake data and receiveFragmentAsync for fragments. receiveFragmentAsync forwards to the existing static processFragmentAsync with its own handshake, so the pairing is expressed by construction. For application data, ApplicationDataReceiver holds log, validate, process and send as readonly fields and processingState as a mutable one, and its receiveAsync is the current lambda body.

gwtdu creates both objects and binds their methods to locals with the exact delegate types the factories return today:
- Func<enxxq<lyncd>, evwxl, Task<enxxq<yuvyt>>> for receiveHandshake;
- Func<enxxq<hriac>, evwxl, Task<enxxq<yuvyt>>> for receiveApplicationData;
- Func<enxxq<ekxze>, evwxl, Task<enxxq<ttstt>>> for processFragment.

qywqm.shfpe therefore gets arguments of unchanged types. I declare the locals with explicit types instead of passing method groups straight to the constructor. That way any overload or conversion behaviour of shfpe stays the same.

I considered other shapes the code suggests and rejected them.

Moving processMessageFragmentsAsync, respondToMessageAsync and processFragmentAsync into the new class as instance methods would be tidier. But they are static, take the handshake explicitly, and processFragmentAsync is already shared by both paths. Re-homing them would re-indent and touch a lot of code for no behavioural gain. The nested class can call them as private statics of the enclosing class, so I leave them where they are.

Splitting gwtdu itself into stages is also tempting. However, many of its locals (connectionState, readRecords, parseRecords and others) have types the file never names. Splitting would also reorder factory calls whose side effects I would rather not reason about. I leave gwtdu's construction order alone and only change how the receivers are built at the end.

The receive bodies keep their text. Inside a nested class the method body sits at the same indentation as the lambda body did. The field names match the former captured names (handshake, readState, parseState, pendingMessage, log, validate, process, send, processingState). So every statement in the loop, the switch and the catch blocks reads exactly as before.

Field defaults match the old initialisers. readState was default(fafpp.tmfwb), which is what a field of that type starts as. parseState and pendingMessage were null, and so are reference-type fields. processingState was default(xhorw.mrdkr), again the field default.

One deliberate difference is where handshakeState comes from. The closure read handshake.hxlpm once, when gwtdu built the receiver. receiveAsync now reads it at the start of each call, as its first statement. This is probably the same object every time. processFragmentAsync, processMessageFragmentsAsync and respondToMessageAsync already read handshake.hxlpm per call. The receiver loop also depends on them returning that very object: it checks outcome.oxhih.vzhdh after they ran, and outcome started as the cast of handshakeState. I say this in a short comment so nobody later caches it in a way that could diverge.

A related consequence: if reading hxlpm ever threw, it would now surface as a faulted task from receiveAsync rather than as an exception from gwtdu. It is probably a plain property, so I do not expect this to matter.

An example of one handshake receive call, identical before and after:
1. vzhdh and dyuco are cleared to false and null.
2. jtube reads a record, lrjrb parses it and hnboz assembles a jumfq message. The case sets vzhdh to false and leaves outcome as the success form of handshakeState, so the loop continues.
3. The next message is ckfrg and kbwqg succeeds. vzhdh becomes true and dyuco holds the reply, so the check outcome.htgty && !outcome.oxhih.vzhdh fails.
4. outcome is not a failure, so the call returns weexc.jelqm<yuvyt>(dyuco).

The difference is only where readState, parseState and pendingMessage live between iterations and between calls. They were closure slots and are now fields of the HandshakeReceiver that gwtdu created for this connection.

A second example covers a record split across two calls. The first call stores readState from received.rbfzi before checking received.brkyv.upylm, and may return a failure. The second call passes that stored readState back into jtube. Under the closures that value lived in the captured local. Now it lives in the readState field of the same instance. The same holds for parseState, which is still stored only after its failure check, and for pendingMessage, which is still stored before its check.

Several things have to change alongside the receivers. createFragmentProcessor and its doc comment go away, since receiveFragmentAsync replaces it. The doc comments of both receivers are rewritten to describe fields instead of closures. The file header currently says the receivers share hxlpm. The application-data receiver never touched hxlpm, so the header should say the handshake paths share it and name the two per-connection objects. The catch-block comment in the application-data path remains true: the log given to gwtdu is still the one used, now through the log field. ApplicationDataReceiver does not need the mbbkt instance, so it is a plain nested class with no reference to the outer object, just as the old lambda used only its arguments.

Callers of ljiuj, such as TlsClientSocket and TlsServerSocket, only see the dxkoj that gwtdu returns. Its construction is unchanged: channel, channel, handshakeCompletion, renegotiationData. The pipeline is still installed before that return, so nothing outside the file needs to adapt.

A test should build two connections from one mbbkt and confirm their receivers keep independent read and parse state. It should drive a fragment through the channel's fragment path and check that the same hxlpm the handshake path sees has its vzhdh and dyuco updated. It should also replay a sequence of jumfq, ckfrg and raham messages, plus a failing parse, and compare results with the closure-based behaviour. Covered results include the early returns of read, parse and assembly failures, the ogvar call on failed outcomes, and the reply returned through dyuco.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the TLS 1.3 processing pipeline for connections: gwtdu takes a lower-layer
  * channel and settings, wires record reading, parsing, message decoding, extension handling, key
- * updates and sending into one ijegk handshake object, and installs receivers for handshake data,
- * application data and fragments on a new qywqm channel. The receivers share the mutable state in
+ * updates and sending into one ijegk handshake object, and installs on a new qywqm channel the
+ * receive methods of two per-connection objects: a HandshakeReceiver for handshake data and
+ * fragments, and an ApplicationDataReceiver. The handshake paths share the mutable state in
  * handshake.hxlpm, mainly the vzhdh flag and the pending reply in dyuco, which decide whether a
  * receive call keeps reading or returns. Record protection, the two providers, the decoder and the
  * send synchronizer are created once per mbbkt and reused by every channel it builds. After
@@ -159,9 +160,14 @@
             var renegotiationData = new ttstt();
             var handshake = new ijegk(log, readRecords, parseRecords, awaitHandshake, extensionReader, applyConnectionState, applyKeyUpdate, sendHandshakeData, decodeMessage, sendMessage, responseHandler, finishedHandler, unexpectedMessageHandler, checkOutgoingMessages, checkIncomingMessages, renegotiationData);
 
-            var receiveHandshake = createHandshakeReceiver(handshake);
-            var receiveApplicationData = createApplicationDataReceiver(log, validateApplicationData, processApplicationData, sendApplicationData);
-            var processFragment = createFragmentProcessor(handshake);
+            // One receiver object per connection owns the read, parse and pending-message state
+            // of the handshake path and serves both handshake data and fragments; application
+            // data has its own receiver with its own processing state.
+            var handshakeReceiver = new HandshakeReceiver(handshake);
+            var applicationDataReceiver = new ApplicationDataReceiver(log, validateApplicationData, processApplicationData, sendApplicationData);
+            Func<enxxq<lyncd>, evwxl, Task<enxxq<yuvyt>>> receiveHandshake = handshakeReceiver.receiveAsync;
+            Func<enxxq<hriac>, evwxl, Task<enxxq<yuvyt>>> receiveApplicationData = applicationDataReceiver.receiveAsync;
+            Func<enxxq<ekxze>, evwxl, Task<enxxq<ttstt>>> processFragment = handshakeReceiver.receiveFragmentAsync;
             // The pipeline is installed on the channel before dxkoj is returned, so the caller
             // never receives a channel without receivers.
             var pipeline = new qywqm.shfpe(handshakeCompletion, receiveHandshake, receiveApplicationData, processFragment);
@@ -173,17 +179,32 @@
             => new DedicatedChannel(id, "TLS 1.3", kind, false, log);
 
         /// <summary>
-        /// readState, parseState and pendingMessage live in the closure and carry over between
-        /// calls of the returned delegate, so each delegate serves one handshake. Each call reads
-        /// (jtube), parses (lrjrb) and assembles (hnboz) in a loop, returning the first failure,
-        /// then dispatches on the message kind.
-        /// </summary>
-        static Func<enxxq<lyncd>, evwxl, Task<enxxq<yuvyt>>> createHandshakeReceiver(ijegk handshake) {
-            var readState = default(fafpp.tmfwb);
-            sxfbl.rngua parseState = null;
-            nfyxl pendingMessage = null;
-            var handshakeState = handshake.hxlpm;
-            return async (input, context) => {
+        /// Receive side of one connection's handshake. readState, parseState and pendingMessage
+        /// are fields that carry over between calls of receiveAsync, so each instance serves one
+        /// handshake. Each call reads (jtube), parses (lrjrb) and assembles (hnboz) in a loop,
+        /// returning the first failure, then dispatches on the message kind. receiveFragmentAsync
+        /// handles fragments for the same handshake, so both paths change the same hxlpm state.
+        /// </summary>
+        sealed class HandshakeReceiver {
+            readonly ijegk handshake;
+            fafpp.tmfwb readState;
+            sxfbl.rngua parseState;
+            nfyxl pendingMessage;
+
+            public HandshakeReceiver(ijegk handshake) {
+                this.handshake = handshake;
+            }
+
+            /// <summary>
+            /// Shares processFragmentAsync with receiveAsync and keeps no state of its own.
+            /// </summary>
+            public Task<enxxq<ttstt>> receiveFragmentAsync(enxxq<ekxze> fragment, evwxl context)
+                => processFragmentAsync(fragment, context, handshake);
+
+            public async Task<enxxq<yuvyt>> receiveAsync(enxxq<lyncd> input, evwxl context) {
+                // hxlpm is read on every call, as the fragment helpers also do, so this receiver
+                // and those helpers work on the same state object.
+                var handshakeState = handshake.hxlpm;
                 // Clearing the flag and reply at the start keeps a reply from an earlier call from
                 // being returned again.
                 handshakeState.vzhdh = false;
@@ -257,7 +278,7 @@
                     await handshake.ogvar(failure, njvcl.hxcng, context).ConfigureAwait(false);
                     return failure;
                 }
-            };
+            }
         }
         /// <summary>
         /// Splits the message with dokio, keeping the split state in hqcay. Fragments run in order:
@@ -303,11 +324,6 @@
             handshakeState.dyuco = response.oxhih;
             return handshakeState;
         }
-        /// <summary>
-        /// Shares processFragmentAsync with the handshake receiver, so fragments arriving either
-        /// way change the same hxlpm state.
-        /// </summary>
-        static Func<enxxq<ekxze>, evwxl, Task<enxxq<ttstt>>> createFragmentProcessor(ijegk handshake) => (fragment, context) => processFragmentAsync(fragment, context, handshake);
         /// <summary>
         /// Runs the checked fragment through the state transition (jhbnv with bvayt), a second
         /// check (dcfxa), the key update (iswsg with izigo) and finally fgxhg. bvayt is stored
@@ -365,14 +381,26 @@
             return handshakeState;
         }
         /// <summary>
-        /// processingState lives in the closure and carries over between calls. A failed input or
-        /// failed validation is sent through send and then returned as a failure; a success is
-        /// passed to process with the stored state, which is then replaced by the state process
-        /// returns.
-        /// </summary>
-        Func<enxxq<hriac>, evwxl, Task<enxxq<yuvyt>>> createApplicationDataReceiver(lmfev log, dpcen<hriac, enxxq<hriac>> validate, Func<hriac, xhorw.mrdkr, evwxl, Task<rwnod<xhorw.mrdkr, yuvyt>>> process, Func<enxxq<yuvyt>, njvcl, evwxl, Task<rwnod<njvcl, enxxq<yuvyt>>>> send) {
-            var processingState = default(xhorw.mrdkr);
-            return async (input, context) => {
+        /// Receive side of one connection's application data. processingState is a field that
+        /// carries over between calls of receiveAsync. A failed input or failed validation is sent
+        /// through send and then returned as a failure; a success is passed to process with the
+        /// stored state, which is then replaced by the state process returns.
+        /// </summary>
+        sealed class ApplicationDataReceiver {
+            readonly lmfev log;
+            readonly dpcen<hriac, enxxq<hriac>> validate;
+            readonly Func<hriac, xhorw.mrdkr, evwxl, Task<rwnod<xhorw.mrdkr, yuvyt>>> process;
+            readonly Func<enxxq<yuvyt>, njvcl, evwxl, Task<rwnod<njvcl, enxxq<yuvyt>>>> send;
+            xhorw.mrdkr processingState;
+
+            public ApplicationDataReceiver(lmfev log, dpcen<hriac, enxxq<hriac>> validate, Func<hriac, xhorw.mrdkr, evwxl, Task<rwnod<xhorw.mrdkr, yuvyt>>> process, Func<enxxq<yuvyt>, njvcl, evwxl, Task<rwnod<njvcl, enxxq<yuvyt>>>> send) {
+                this.log = log;
+                this.validate = validate;
+                this.process = process;
+                this.send = send;
+            }
+
+            public async Task<enxxq<yuvyt>> receiveAsync(enxxq<hriac> input, evwxl context) {
                 try {
                     if (input.upylm) {
                         await send((enxxq<yuvyt>) input.spvvk, njvcl.hxcng, context).ConfigureAwait(false);
@@ -395,7 +423,7 @@
                     await send(failure, njvcl.hxcng, context).ConfigureAwait(false);
                     return failure;
                 }
-            };
+            }
         }
 
         /// <summary>
